On iOS, the navigation bar shows "Previous Project Details" and "Current Project Details" in a smaller font, but it never returns to its normal size afterwards. Once either title has appeared, every later title on the same bar stays small too, although nothing about that title calls for it. The size of a title should depend only on the title being shown, not on which ones came before it. Those two titles should keep their smaller size on iOS, any other title should appear at the bar's regular size, and other platforms should look as they do now.

The bar reacts to a change of Title by copying a non-empty value into LblTitle.Text. On iOS it then compares the title with two literals and, on a match, sets LblTitle.FontSize to the named size Small. There is no other branch. A title that does not match leaves FontSize as it is, which is correct only if no matching title has come earlier. The size of the label therefore depends on the bar's history, while its text depends only on the current title.

This matters because Title is a bindable property and is meant to change during the life of a bar. One page binds it one-way to TitleDate, and another assigns it directly from a variable, so a single instance can receive several titles. I do not know that any page currently moves from one of the two project titles to something else, and that would have to be checked. The control still offers the possibility and gets it wrong.

Suppose the label starts at 20 and GetNamedSize returns 14 for Small on an iOS device. Setting Title to "Current Project Details" gives that text at 14, as intended. Setting it next to "Expenses" changes the text, but the comparison fails and FontSize stays at 14. With the new logic the first step still gives 14, and the second puts the label back to 20. A fresh bar that goes straight to "Expenses" shows 20 in both cases, so the two routes finally agree.

To go back I need to know what the regular size was. Setting a named size such as Medium in an else branch would be shorter, but it would invent a regular size and could alter every ordinary title on iOS, since the label probably gets its size from its markup. Clearing the FontSize property has a similar weakness: if the markup sets a size directly on the label, clearing the value falls back to the default of Label and not to that size. Remembering the value that the label actually had avoids guessing.

The moment of remembering matters as well. I could read the size once at construction, but a style may reach the label later, and then the remembered number would be stale for a bar whose first titles are ordinary. I prefer to read FontSize just before it is reduced, when it is the size the user has been looking at. One limit remains: if a project title is set before such a style arrives, the remembered value predates the style. That seems an unlikely combination, and I would not add machinery for it.

The edge case that is easiest to get wrong is a move from one project title to the other. If the size were recorded on every match, "Previous Project Details" would record 20 and set 14, then "Current Project Details" would record 14, and "Expenses" would be restored to 14. That is the same fault in a new form. So the value is kept in a nullable field, regularTitleFontSize, and is recorded only while that field is null. A restore sets it back to null, which lets a later project title take a fresh reading.

The nullable field also tells me whether there is anything to undo. An ordinary title on a bar that has never been reduced touches FontSize not at all, exactly as today. That is better than assigning the regular size every time, because a needless assignment would fix a local value on the label and could stop a later style from taking effect. Most bars only ever show one ordinary title, so they should see no difference whatsoever.

An empty or null title is skipped before any of this happens, and the earlier text remains in the label. The size should stay with that text. If "Current Project Details" is followed by an empty string, the label still reads "Current Project Details" and should still be small. Keeping the size decision inside the same non-empty check gives that result without another condition, and the comment there can say that both text and size are left in place.

The sizing now has two directions and a bit of state, so I move it into its own method, UpdateTitleFontSize, and leave the iOS check where it is. The two literals go into a static array that is searched with Array.IndexOf, which compares strings by value and case-sensitively, as the present == does. The header comment and a summary on Title should state the rule, since it is behaviour that someone using the control can see. No public name or signature changes, so pages that use Title or TitleProperty compile as before.

A test should run with the platform reported as iOS and note the label's initial size. It should pin down that a project title followed by an ordinary one returns to that size, that both project titles in a row followed by an ordinary one do the same, and that an empty title after a project title changes neither text nor size. A second round, reduced and restored again, would show that the field is reset properly. With any other platform reported, FontSize should never move.

@@ -1,7 +1,8 @@
 /*
  * A reusable navigation-bar view that copies its bindable Title into the LblTitle label whenever
- * that property changes. On iOS, two particular titles get a smaller font. Each button handler
- * awaits App.GoBack with this view's Navigation and raises BackNavigation with the returned page.
+ * that property changes. On iOS, two particular titles get a smaller font for as long as they are
+ * shown, and any other title gets the label's regular size. Each button handler awaits App.GoBack
+ * with this view's Navigation and raises BackNavigation with the returned page.
  */
 using System;
 
@@ -14,6 +15,22 @@
     public partial class CustomNavigationBar : ContentView
     {
         public event Action<Page> BackNavigation;
+
+        /// <summary>
+        /// The titles that are shown in the smaller font on iOS.
+        /// </summary>
+        private static readonly string[] SmallFontTitles =
+        {
+            "Previous Project Details",
+            "Current Project Details"
+        };
+
+        /// <summary>
+        /// The size LblTitle had before it was reduced for one of the SmallFontTitles, or null
+        /// while the label is not reduced.
+        /// </summary>
+        private double? regularTitleFontSize;
+
         /// <summary>
         /// The default is an empty string, so LblTitle keeps its XAML text until a non-empty title
         /// is set.
@@ -27,6 +44,10 @@
             null,
             null, null, null, null);
 
+        /// <summary>
+        /// The text shown in the bar. On iOS the font size depends on the title being shown, not
+        /// on the titles that were shown before it.
+        /// </summary>
         public string Title
         {
             set { SetValue(TitleProperty, value); }
@@ -41,18 +62,15 @@
                 switch (propertyName)
                 {
                     case "Title":
-                        // Null or empty titles are skipped, leaving the previous label text in
-                        // place.
+                        // Null or empty titles are skipped, leaving the previous label text and
+                        // its font size in place.
                         if (!string.IsNullOrEmpty(Title))
                         {
                             LblTitle.Text = Title;
 
                             if(Device.RuntimePlatform == Device.iOS)
                             {
-                                // The font is only ever reduced here and never restored, so a
-                                // later different title keeps the smaller size.
-                                if (Title == "Previous Project Details" || Title == "Current Project Details")
-                                    LblTitle.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                                UpdateTitleFontSize();
                             }
                         }
                         break;
@@ -67,6 +85,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Reduces the font of LblTitle for the SmallFontTitles and gives the label its regular
+        /// size back for any other title.
+        /// </summary>
+        private void UpdateTitleFontSize()
+        {
+            if (Array.IndexOf(SmallFontTitles, Title) >= 0)
+            {
+                // When one small title follows another, the label is already reduced and its
+                // current size must not be taken for the regular one.
+                if (regularTitleFontSize == null)
+                    regularTitleFontSize = LblTitle.FontSize;
+
+                LblTitle.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            }
+            else if (regularTitleFontSize != null)
+            {
+                LblTitle.FontSize = regularTitleFontSize.Value;
+                regularTitleFontSize = null;
+            }
+        }
+
         public CustomNavigationBar()
         {
             InitializeComponent();
